In the unpaid documents filter, a criterion's value and the Status that switches it on are set separately. A caller who supplies an ID, a day count or dates but forgets the switch gets a list that silently ignores them. One who sets the switch but forgets the value filters by whatever was left there. Callers should be able to apply the date range, DniPoTerminie, IdKontrahenta or IdPodmiotu in one step, so that the value is stored and its criterion becomes active together. Setting values and statuses by hand, the reset, and WalutaSymbol must behave as they do now.

The filter is plain state. Four Status switches govern DataOd/DataDo, DniPoTerminie, IdKontrahenta and IdPodmiotu, and Zeruj sets all four to Status.Off. The constructor goes through Zeruj too, so every new filter begins with those criteria off. A value only matters once its own switch is on, and nothing in the class ties the two together. Each caller has to remember both halves.

Both ways of getting it wrong are quiet. The code that builds the queries adds its KontrahentId condition only when StatusKontrahent equals Status.Aktywny, so an ID without the switch is simply skipped. The opposite slip is harder to notice. Zeruj keeps dates, IDs and the day count, so switching a status back on without a new value brings back the old one.

Take a new filter where a caller assigns 15 to IdKontrahenta and nothing else. Today the filter holds 15 with StatusKontrahent still at Status.Off, and the list is not narrowed to that ID. With UstawKontrahenta(15) the filter holds 15 and StatusKontrahent is Status.Aktywny. Now reset that filter and ask for 22. If the caller sets only the switch by hand, the filter works with 15 again. UstawKontrahenta(22) overwrites the ID and activates the criterion, so the leftover 15 can't come back.

I want one method per switch: UstawOkres, UstawDniPoTerminie, UstawKontrahenta and UstawPodmiot. UstawOkres takes both dates because one switch covers the pair. Setting one bound alone would leave the other at whatever it held before, which on an untouched filter is the DateTime default of 1 January of year 1. Requiring both arguments closes that gap for anyone who uses the method.

The tempting alternative is to let the value setters turn the status on themselves. I reject it because it changes what existing assignments mean. The document selection dialog sets StatusDniPoTerminie to Status.Off and DniPoTerminie to 1. If the assignment of 1 also activated the criterion, a filter meant to have it off could suddenly have it on, depending on the order of the statements. Having Zeruj wipe the values as well is no better: it changes what a reset leaves behind, and it does nothing for the caller who forgets the switch. Separate methods leave every present path alone.

WalutaSymbol stays out of this. It has no Status, and Zeruj clears it to null, so assigning the symbol is already the whole step. I also don't add a counterpart for switching a single criterion off. Assigning Status.Off to the one property does that, and Zeruj does it for all four.

The new methods don't validate. Reversed dates and a negative day count are stored as given, and I say so in their summaries, so nobody takes the shorter call for a checked one. Rejecting such input would make the methods stricter than assigning the properties directly, and that is a separate decision. The comments need a little care too. The file header and the class summary should mention that value and switch can be set together, and the summary on Zeruj should make clear that reuse of an old value concerns a status turned on by hand, since the new methods always replace it.

Tests should pin each method on a fresh filter: the value arrives, its own status becomes Status.Aktywny, and the other three remain Status.Off. For UstawOkres, two different dates are needed so that swapped assignments would show. A further case should call UstawKontrahenta(15), then Zeruj, and check that the status is off while the ID is still 15; calling UstawKontrahenta(22) after that should leave 22 and an active status. One last check should assign IdKontrahenta directly and confirm that StatusKontrahent doesn't move, because existing callers depend on that.

@@ -2,6 +2,8 @@
  * Holds the criteria for filtering unpaid documents as plain state; the constructor and any later
  * reset both go through Zeruj. Four Status switches control DataOd/DataDo, DniPoTerminie,
  * IdKontrahenta and IdPodmiotu. WalutaSymbol has no switch, and Zeruj clears it to null instead.
+ * A switch can be set by hand, independently of its value, or together with the value through the
+ * matching Ustaw method.
  */
 using System;
 using static BaseClasses.Enums.Filtr;
@@ -9,7 +11,8 @@
 namespace BaseClasses.Filters
 {
     /// <summary>
-    /// Filter for unpaid document lists; each criterion is switched by its own Status.
+    /// Filter for unpaid document lists; each criterion is switched by its own Status. The Ustaw
+    /// methods store a value and switch its criterion on in one step.
     /// </summary>
     public class CFiltrDokumentowNiezaplaconych
     {
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Clears the currency symbol and switches off all criteria. Dates, IDs and DniPoTerminie
-        /// keep their values, so turning a status back on reuses the old value.
+        /// keep their values, so turning a status back on by hand reuses the old value; the Ustaw
+        /// methods replace it.
         /// </summary>
         public void Zeruj()
         {
@@ -111,5 +115,44 @@
             StatusKontrahent = Status.Off;
             StatusPodmiot = Status.Off;
         }
+
+        /// <summary>
+        /// Stores both dates and switches the date criterion on. The order of the dates is not
+        /// checked.
+        /// </summary>
+        public void UstawOkres(DateTime dataOd, DateTime dataDo)
+        {
+            DataOd = dataOd;
+            DataDo = dataDo;
+            StatusDatyOdDo = Status.Aktywny;
+        }
+
+        /// <summary>
+        /// Stores the number of days and switches its criterion on. A negative count is stored as
+        /// given.
+        /// </summary>
+        public void UstawDniPoTerminie(int dni)
+        {
+            DniPoTerminie = dni;
+            StatusDniPoTerminie = Status.Aktywny;
+        }
+
+        /// <summary>
+        /// Stores IdKontrahenta and switches its criterion on.
+        /// </summary>
+        public void UstawKontrahenta(int id)
+        {
+            IdKontrahenta = id;
+            StatusKontrahent = Status.Aktywny;
+        }
+
+        /// <summary>
+        /// Stores IdPodmiotu and switches its criterion on.
+        /// </summary>
+        public void UstawPodmiot(int id)
+        {
+            IdPodmiotu = id;
+            StatusPodmiot = Status.Aktywny;
+        }
     }
 }
